find_bySinifID and findOgrenciBilgi_bySinifID each carry their own copy of the same parameter binding and differ only in the stored procedure they call. Keep that shared logic in one place, so the two class lookups cannot drift apart. Signatures and results must stay as they are.

Both lookups take SinifID and DersYiliID, create a command for a stored procedure, and bind DersYiliID and then SinifID as GUIDs through GuidIDConverter. The only real difference is the constant given to GetStoredProcCommand: PROCEDURE_FIND_BYSINIFID in one method and PROCEDURE_FIND_OGRENCIBILGI_BYSINIFID in the other. If a parameter name or type changes on the database side, someone has to remember to correct both copies, and nothing in the code enforces that.

I move the command building into a private method, find_bySinifIDWithProcedure, which takes the procedure name as its first argument, and each public method becomes a single call to it. I could instead let one public method call the other with an extra argument, but that would expose a procedure name to callers who have no use for it. Merging the two public methods behind a flag would be worse, because pages call both names today with two string arguments. A private helper leaves those calls compiling unchanged and adds nothing to the surface that derived classes see.

Take SinifID "11111111-1111-1111-1111-111111111111" and DersYiliID "22222222-2222-2222-2222-222222222222". Today find_bySinifID binds the value starting with 2 to DersYiliID and the value starting with 1 to SinifID, on a command for PRC_GNL_Ogrenci_Find_BySinifID. With the helper, the same procedure gets the same two values in the same order. The same input to findOgrenciBilgi_bySinifID still reaches its own procedure with those same two bindings.

The main risk is swapping arguments, since the procedure name and both IDs are all strings and the compiler would not notice. I therefore keep SinifID before DersYiliID in the helper, matching the public signatures. A test should use two different GUIDs and check, for each public method, the procedure name and which value lands in which parameter. Conversion of the ID text still goes through GuidIDConverter, so unusual ID text is treated as it is now.

@@ -271,19 +271,23 @@
         /// </summary>
         public DataSet find_bySinifID(string SinifID, string DersYiliID)
         {
-            DbCommand q = this.GetStoredProcCommand(PROCEDURE_FIND_BYSINIFID);
-
-            AddInParameter(q, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
-            AddInParameter(q, SP_FIELD_SINIFID, DbType.Guid, GuidIDConverter(SinifID));
-
-            return base.ExecuteDataSet(q);
+            return find_bySinifIDWithProcedure(PROCEDURE_FIND_BYSINIFID, SinifID, DersYiliID);
         }
         /// <summary>
         /// Takes the same two inputs as find_bySinifID but calls the student information procedure.
         /// </summary>
         public DataSet findOgrenciBilgi_bySinifID(string SinifID, string DersYiliID)
         {
-            DbCommand q = this.GetStoredProcCommand(PROCEDURE_FIND_OGRENCIBILGI_BYSINIFID);
+            return find_bySinifIDWithProcedure(PROCEDURE_FIND_OGRENCIBILGI_BYSINIFID, SinifID, DersYiliID);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only inputs are a class and a course year, both bound as
+        /// GUIDs.
+        /// </summary>
+        private DataSet find_bySinifIDWithProcedure(string procedureName, string SinifID, string DersYiliID)
+        {
+            DbCommand q = this.GetStoredProcCommand(procedureName);
 
             AddInParameter(q, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(q, SP_FIELD_SINIFID, DbType.Guid, GuidIDConverter(SinifID));
